A trial-balance line gives its closing position only as separate debit and credit amounts, so anyone who wants one figure to sort, filter or total has to subtract one side from the other and handle blank values each time. Each line should also offer a signed net closing balance, positive for debit, blank when zero, that stays current whenever either closing amount changes.

The closing position of a line lives in two independent amounts. The NCLDEBIT and NCLCREDIT setters each pass their own value to SetValue and do nothing else, so nothing on the line relates the two. Getters also return null for a stored zero, which makes the subtraction awkward for a consumer: with 500 on the debit side and 0 on the credit side, NCLCREDIT reads back null, and a plain NCLDEBIT - NCLCREDIT on nullable doubles gives null instead of 500. The line itself is the right place to settle that rule once.

I want a read-only NCLBALANCE equal to closing debit minus closing credit, with a missing side counted as zero. The simplest form is a getter that subtracts on demand, but a bound grid would then probably never hear that the figure had moved, because the only notifications would be for the two source amounts. Instead I keep a backing field and refresh it through SetValue with NCLBALANCE as the property expression, from both closing setters. SetValue comes from the base class and I take it to raise the change notification, so this should work as it does for the existing amounts. It also avoids assuming the name of any other base-class member.

For the 500 and 0 line, the new property reads 500. For a debit of 120 and a credit of 500 it reads -380: if the debit arrives first, the balance is 120 for a moment and becomes -380 once the credit is stored. The order of assignment does not matter to the final value, since each refresh reads both fields. Equal sides give exactly zero, which reads back as null under the same rule as the other amounts, and two null sides do the same. I do not round: the amounts are doubles and nothing here states a currency precision, so 100.1 against 100 can carry a tiny binary residue, and display formatting should deal with that.

There is deliberately no setter, because an assigned balance could contradict its two sources. Existing reads and writes of NCLDEBIT and NCLCREDIT keep their results; what a caller can notice is the extra property, and probably one more notification when a closing amount is set. Two things still have to be checked elsewhere: whether any grid generates its columns from the model's properties, since it would gain one, and whether the nclbalance display name needs a caption wherever such names are translated. The header comment speaks of six amounts with setters, so it should mention the derived one too.

A test should pin the sign in both directions, the null result for equal sides and for two null sides, and a line where only one side was ever set. It should also change one closing amount after both are set and confirm that the balance follows, along with a property-changed check for NCLBALANCE if the base class exposes that event.

@@ -2,6 +2,7 @@
  * Describes one trial-balance line: an account code and name plus six amounts, NOPDEBIT,
  * NOPCREDIT, NCURDRAMT, NCURCRAMT, NCLDEBIT and NCLCREDIT. The amounts are nullable doubles.
  * Setters store any value through SetValue, but getters return null for a stored zero.
+ * NCLBALANCE is derived: NCLDEBIT less NCLCREDIT, read-only, with the same zero-to-null rule.
  */
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
@@ -113,6 +114,7 @@
     set
     {
        SetValue(ref _NCLDEBIT, value, () => NCLDEBIT);
+       RefreshClosingBalance();
     }
   }
 
@@ -127,7 +129,30 @@
     set
     {
        SetValue(ref _NCLCREDIT, value, () => NCLCREDIT);
+       RefreshClosingBalance();
     }
+  }
+
+   double? _NCLBALANCE;
+   /// <summary>
+   /// Net closing balance: positive for a debit balance, negative for a credit balance,
+   /// null when both sides are equal or empty.
+   /// </summary>
+   [Display(Name = "nclbalance")]
+   public double? NCLBALANCE
+  {
+      get
+      {
+          return _NCLBALANCE == 0 ? null : _NCLBALANCE;
+      }
+  }
+
+   // Called by both closing setters. Goes through SetValue so that the derived amount is
+   // handled like the stored ones. A missing side counts as zero.
+   void RefreshClosingBalance()
+  {
+      double? balance = _NCLDEBIT.GetValueOrDefault() - _NCLCREDIT.GetValueOrDefault();
+      SetValue(ref _NCLBALANCE, balance, () => NCLBALANCE);
   }
 }
 }
